Area spells misbehave when their magic data is out of range. A stonefall or hurricane whose radius is 0 or negative gets an empty damage zone and hits nothing, not even the cell it was cast on. A negative time becomes a negative duration for the shot. Such values should degrade sensibly: a zone of at least the cast cell, and a duration of no less than zero.

CastAt sends both area spells, stonefall_l01 and hurricane_l01, through FillDamageZone and then passes libraryItem.magic.time * 30 as the shot duration. FillDamageZone takes libraryItem.magic.radius as it is and loops i and j from -radius + 1 up to, but not including, radius. With radius 0 the loop runs from 1 while below 0, so it never runs. With any negative radius it starts above its bound as well. Either way _damageZone ends up an empty list, and the stone fall or hurricane shot is built over no cells at all. The duration has the same kind of gap: a time of -2 is handed on as -60, and the shots probably schedule their steps from that value, so a negative count of frames makes no sense to them.

For the radius, the smallest meaningful zone is the one the doc comment already describes for radius 1: only the offset (0,0), because (0.5,0.5) has length about 0.707, which is below 1. Clamping any radius below 1 up to 1 gives exactly that. The spell still lands on the cell the player picked. I prefer this to returning no shot from CastAt. That would change what BattleSimulation gets back, and the null branch is meant for unknown ids, not bad data. For the time, clamping a negative value to 0 makes it act exactly like a time of 0 does today. That brings in no behaviour the shots do not already get, and it avoids guessing a default length.

The duration expression is currently written twice, once per area case. I am moving it into one private helper next to FillDamageZone so both cases share the clamp and the scale factor of 30. The comment above the stonefall call describes the scaling, so it has to mention the clamp too. The FillDamageZone doc comment needs a sentence on radii below 1. Names that other code relies on stay as they are: CastAt, GetObjectIgnoreBounds, the properties, and the parameters handed to EffectFactory. The fireball case reads neither value and does not change.

Example values. A stonefall with radius 0 and time 4 currently gets an empty zone and a duration of 120. After the change it gets the single offset (0,0) and still 120. A hurricane with radius 2 and time -2 currently gets the five-cell zone the doc comment lists and a duration of -60. After the change it keeps the same five cells and gets a duration of 0. Valid inputs such as radius 2 with time 4 give the same zone and 120 frames as before.

A test should cast a stonefall with radius 0 and with radius -3 and check that the zone holds exactly (0,0). It should cast with time -1 and check that the duration passed on is 0. It should also confirm that radius 1 and radius 2 still produce the zones the doc comment lists. Because _damageZone is only cleared in OnCreate, each case should go through OnCreate first so that no zone is reused from an earlier cast.

@@ -64,15 +64,15 @@
                     FillDamageZone();
                 }
                 // magic.time is scaled by 30, in step with GlobalParams.FIXED_FPS, so a time of 4
-                // is passed as 120.
-                baseShot = Singleton<EffectFactory>.Instance.GetStoneFallShot(this, _damageZone, battleController, libraryItem.magic.damage, libraryItem.magic.time * 30, _startFrame);
+                // is passed as 120; a negative time is passed as 0.
+                baseShot = Singleton<EffectFactory>.Instance.GetStoneFallShot(this, _damageZone, battleController, libraryItem.magic.damage, GetAreaDuration(), _startFrame);
                 break;
             case "hurricane_l01":
                 if (_damageZone == null)
                 {
                     FillDamageZone();
                 }
-                baseShot = Singleton<EffectFactory>.Instance.GetHurricaneShot(this, _damageZone, battleController, libraryItem.magic.damage, libraryItem.magic.time * 30, _startFrame);
+                baseShot = Singleton<EffectFactory>.Instance.GetHurricaneShot(this, _damageZone, battleController, libraryItem.magic.damage, GetAreaDuration(), _startFrame);
                 break;
             default:
                 break;
@@ -88,15 +88,36 @@
     }
 
     /// <summary>
+    /// Duration in frames for area spells: magic.time scaled by 30, in step with
+    /// GlobalParams.FIXED_FPS. A negative time is treated as 0, so the duration is never negative.
+    /// </summary>
+    private int GetAreaDuration()
+    {
+        int time = libraryItem.magic.time;
+        if (time < 0)
+        {
+            time = 0;
+        }
+        return time * 30;
+    }
+
+    /// <summary>
     /// Builds cell offsets for i and j from 1 - radius to radius - 1. Each offset is pushed half a
     /// cell away from zero on both axes, with zero counted as positive, and the cell is kept when
-    /// that point lies strictly within radius. Radius 1 keeps only (0,0). Radius 2 keeps (0,0),
-    /// (1,0), (-1,0), (0,1) and (0,-1), because (1,1) tests (1.5,1.5), whose length is about 2.12.
+    /// that point lies strictly within radius. Radius 1 keeps only (0,0), and a radius below 1 is
+    /// treated as 1 so the cast cell is always in the zone. Radius 2 keeps (0,0), (1,0), (-1,0),
+    /// (0,1) and (0,-1), because (1,1) tests (1.5,1.5), whose length is about 2.12.
     /// </summary>
     private void FillDamageZone()
     {
         _damageZone = new List<IsoPoint>();
         int radius = libraryItem.magic.radius;
+        if (radius < 1)
+        {
+            // A radius of 0 or less would skip both loops and leave the zone empty, so the spell
+            // would hit nothing at all; fall back to the cast cell alone.
+            radius = 1;
+        }
         Vector2 d = Vector2.zero;
         for (int i = -radius + 1; i < radius; i++)
         {
